Rebasing from the UI can run with the wrong inputs. The rebase identity is always copied from whoever committed the current HEAD, so after pulling a colleague's work the user's rebased commits can carry the colleague's name. And when the requested branch name matches no branch, the name is silently dropped and the rebase goes ahead as if none had been given.

A rebase should use the name and e-mail configured in Git, taking HEAD's committer only when those are not both set. An unknown branch name should stop the rebase with an error that states the name. Calls without a branch name should keep working.

RebaseInternal prepares two things before it hands over to the core rebase service: an identity and a target branch. Both are chosen in a way that can be wrong without anybody noticing. A rebase rewrites commits, so a bad input here ends up in history and is tedious to undo afterwards. That is why I want both settled properly before _rebaseService.Rebase is called.

The identity is built from repository.Head.Tip.Committer. That is a fact about the last commit, not about the person at the keyboard. It happens to be right when the user made the last commit on this machine. It is wrong as soon as HEAD points at something another person or a server-side tool committed. Git itself takes the committer of rebased commits from user.name and user.email, and the LibGit2Sharp repository exposes those through its Config, which reads the repository's settings as well as the user's global ones.

Take a repository where user.name is "dev", user.email is "dev@localhost", and the HEAD tip was committed by "bot" with "bot@localhost". Under the present lines the service receives an Identity of "bot" and "bot@localhost", so the rewritten commits are probably stamped with the bot as committer. Under the new lines it receives "dev" and "dev@localhost". If neither setting exists, both versions produce the bot identity, so a machine that was never configured can still rebase as it does today.

A half-configured machine needs a decision. If user.name is "dev" and user.email is absent, I could fill the gap from HEAD, but that would give "dev" with "bot@localhost", a person who does not exist. I treat the two settings as a pair: both are used or neither is. A blank value counts as missing for the same reason, since a committer made of spaces is no better than none. I read the two entries directly instead of asking the library to build a signature, because I only need the two strings and I want that blank rule to be explicit in this class.

The target has a different flaw. A null name deliberately becomes a null branch, which the service accepts as "no explicit target". But the Branches indexer also returns null for a name it cannot find, so the two cases merge. With newReference set to "release/2" after that branch has been deleted, the present code passes null, exactly as if the caller had passed nothing. The service then probably rebases onto its default, the tracked branch, which is not what was asked for. With the new lines the same call raises an error naming "release/2", and the core service is never invoked.

I considered returning null for an unknown branch, because HandleRebaseResult already tolerates a null result. Rebase discards what that method returns, though, so the user would click and see nothing happen at all. Throwing is more honest. NotFoundException from LibGit2Sharp fits, as it is the library's own type for a missing Git object and code that already deals with library errors has a fair chance of handling it. How the commands that call Rebase present exceptions still has to be checked. The message is plain English and not a localized resource, which I accept for what is mostly a stale-name situation.

I resolve the target first and the identity second. Neither step changes the repository, so the order matters only when both would fail, and then the wrong branch name is the more useful complaint. The existing requirement that HEAD has a commit now applies only to the fallback. With a configured user and an empty repository, this class no longer trips over the missing tip, and the core service gets to decide what to do with it. That is a small shift, but leaving that judgement to the rebase itself seems right.

The public surface stays as it is: Rebase keeps its signature and its optional parameter, the constructor is untouched, and the existing registration against IRebaseUiService needs nothing new. The comments do have to follow, since the header says that the HEAD committer is the identity and the inline remark ties every rebase to a HEAD commit. One thing to verify separately is the conflict path: if continuing after conflicts builds its own identity elsewhere, it should follow the same rule, or a single rebase could end up with two committers.

Tests should pin down the identity handed to IRebaseService in three situations: both settings present and different from HEAD's committer, neither present, and only one present. For the target, a null name must reach the service as a null branch, a known name as that branch, and an unknown name must throw with the name in the message and without any call to the service. Any existing test that mocks IRepository will probably need a Config stub, because it is now read on every rebase.

@@ -1,6 +1,7 @@
 /*
  * Rebases the current branch and turns the outcome into UI actions. Rebase runs the core rebase
- * inside the session, using the HEAD committer as identity. HandleRebaseResult then opens conflict
+ * inside the session, using the configured Git user as identity, or the HEAD committer when no
+ * user is configured. A branch name that does not exist is an error. HandleRebaseResult then opens conflict
  * resolution, lists files that would be overwritten, or reports whether the rebase completed.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class RebaseUiService : IRebaseUiService
     {
+        private const string UserNameKey = "user.name";
+        private const string UserEmailKey = "user.email";
+
         private readonly IConflictsUiService _conflictsUiService;
         private readonly IMessageBoxService _messageBoxService;
         private readonly INotifyOverwriteConflictsService _notifyOverwriteConflictsService;
@@ -62,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebases the current branch and shows the UI that the outcome calls for.
+        /// </summary>
+        /// <param name="session">The session whose repository is rebased.</param>
+        /// <param name="newReference">
+        /// Name of the branch to rebase onto, or null to leave the choice to the rebase service.
+        /// </param>
+        /// <exception cref="NotFoundException">No branch is called <paramref name="newReference"/>.</exception>
         public async Task Rebase(IGitSession session, string newReference = null)
         {
             var result = await session.ExecuteAsync(r => RebaseInternal(r, newReference));
@@ -70,13 +82,46 @@
 
         private IRebaseOperationResult RebaseInternal(IRepository repository, string newReferenceName)
         {
-            // The HEAD tip's committer name and e-mail become the rebase identity, so HEAD must
-            // have a commit.
-            var signature = repository.Head.Tip.Committer;
-            var identity = new Identity(signature.Name, signature.Email);
+            var newReference = ResolveNewReference(repository, newReferenceName);
+            var identity = ResolveIdentity(repository);
+            return _rebaseService.Rebase(repository, identity, newReference);
+        }
+
+        /// <summary>
+        /// Returns the configured Git user, or the HEAD tip's committer when the name and the e-mail
+        /// are not both configured.
+        /// </summary>
+        private static Identity ResolveIdentity(IRepository repository)
+        {
+            var name = repository.Config.Get<string>(UserNameKey)?.Value;
+            var email = repository.Config.Get<string>(UserEmailKey)?.Value;
+
+            // The settings are used together or not at all, so that one person's name is never
+            // paired with another person's e-mail.
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(email))
+            {
+                return new Identity(name, email);
+            }
+
+            // This fallback needs HEAD to have a commit.
+            var committer = repository.Head.Tip.Committer;
+            return new Identity(committer.Name, committer.Email);
+        }
+
+        private static Branch ResolveNewReference(IRepository repository, string newReferenceName)
+        {
             // A null name passes a null branch to the rebase service.
-            var newReference = newReferenceName == null ? null : repository.Branches[newReferenceName];
-            return _rebaseService.Rebase(repository, identity, newReference);
+            if (newReferenceName == null) return null;
+
+            // The indexer returns null for an unknown name, which the rebase service could not tell
+            // apart from a rebase without an explicit branch.
+            var newReference = repository.Branches[newReferenceName];
+            if (newReference == null)
+            {
+                throw new NotFoundException($"Cannot rebase onto '{newReferenceName}': the branch does not exist.");
+            }
+
+            return newReference;
         }
     }
 }
